A style for the custom dictionary control can take its OK and cancel commands only as a command instance or as a complete markup extension. In the common view-model case, only a property name matters. Let a style give either command by property path alone, and read that path back.

Each control property has a typed member and a _Source member on the same dependency property. For the OK command, OkCommand_Source passes a MarkupExtension to SetSource and returns one from GetSource_. A style rarely holds a command instance, since the command usually lives on the view model. So the author builds a Binding each time just to carry one property name, and reading that name back means casting the extension and digging into its path.

I add a string member per command, CancelCommand_Path and OkCommand_Path, whose setter wraps the path in a Binding and assigns it to the matching _Source member. Binding is itself a MarkupExtension, so it fits the existing route and no second store has to be kept in step. Changing the type of the _Source members would break existing styles. I leave Text out on purpose: a text binding raises questions of direction and update timing that a bare path would hide, whereas a command is only read by the control.

Today, binding OK to SaveCommand means assigning new Binding("SaveCommand") to OkCommand_Source, and the getter there hands back a MarkupExtension. With the new member, assigning "SaveCommand" to OkCommand_Path stores an equivalent Binding, and reading it gives "SaveCommand", provided GetSource_ returns the extension that SetSource was given, which is probably so but still has to be checked. If OkCommand_Source holds some other extension, such as a StaticResourceExtension, OkCommand_Path reads null instead of throwing.

Assigning null creates a Binding without a path, which targets the data context itself and reads back as null; it does not clear the source. The path and source members write the same setting, so the later assignment should win. The header says each property appears twice, which stops being true for the commands, so it needs rewording. A test should pin the round trip for both commands, check that each path reaches its own dependency property, and cover the null result for a source that is not a Binding.

@@ -1,9 +1,10 @@
 /*
  * Lets a style for CustomDictionaryControl set its cancel command, OK command and text.
  * GetTargetType narrows the target from SpellCheckerControlBase, which the base style returns, to
- * CustomDictionaryControl. Each control property appears twice. One member is typed and forwards
+ * CustomDictionaryControl. Each control property has two basic members. One is typed and forwards
  * to GetValue<T> and SetValue. The other is a _Source member that exchanges a MarkupExtension
- * through GetSource_ and SetSource. Both are keyed by the same dependency property.
+ * through GetSource_ and SetSource. Both are keyed by the same dependency property. The commands
+ * also have a _Path member that binds them by property path.
  */
 using System;
 namespace DevExpress.Xpf.SpellChecker.Forms.TypedStyles {
@@ -40,6 +41,24 @@
             set { SetSource(CustomDictionaryControl.OkCommandProperty, value); }
         }
         /// <summary>
+        /// The _Path members store a Binding in the matching _Source member. They read back null
+        /// when that source is not a Binding with a path.
+        /// </summary>
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(CustomDictionaryControl), "CancelCommand")]
+        public string CancelCommand_Path {
+            get { return GetBindingPath(CancelCommand_Source); }
+            set { CancelCommand_Source = new System.Windows.Data.Binding(value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(CustomDictionaryControl), "OkCommand")]
+        public string OkCommand_Path {
+            get { return GetBindingPath(OkCommand_Source); }
+            set { OkCommand_Source = new System.Windows.Data.Binding(value); }
+        }
+        static string GetBindingPath(System.Windows.Markup.MarkupExtension source) {
+            var binding = source as System.Windows.Data.Binding;
+            return binding != null && binding.Path != null ? binding.Path.Path : null;
+        }
+        /// <summary>
         /// Text is a plain string; Text_Source below is its markup-extension counterpart on
         /// TextProperty.
         /// </summary>
